When a hit is split into portions, a critical hit loses its crit bonus. Scaling a damage value by a percentage and subtracting one value from another both keep the crit flag but reset the crit ratio to 1. The portions together therefore deal far less than the original hit. Subtraction can also leave negative elemental or fixed parts, which then lower the total damage and show up as odd numbers. Splitting should keep the crit multiplier on every portion, and subtraction should never leave a damage part below zero.

DamageValue stores one hit as separate integer parts: physical, fire, thunder, poison, ice and fixed. It also holds a crit flag and a float `ratio`. `GetDamage` scales only the physical part by `ratio`, truncates it, floors it at 1 and then adds the elemental and fixed parts unscaled. `ratio` is the only place the crit bonus lives, so any operation that rebuilds a DamageValue has to carry it, or the bonus disappears.

Both rebuilding operations drop it. `GetRateDamageValue` copies `critical` but sets `_mValue.ratio = 1`, and its comment even says the ratio does not carry over. The subtraction operator does the same: it keeps `_a.critical` and sets the ratio to 1. The program splits damage with `damageValue.GetRateDamageValue(shareRate)` for a shared portion, and the remainder is probably formed by subtracting that portion from the original. That is the path where a crit gets lost.

Take physical 10, ratio 1.5, fire 3, critical. `GetDamage` gives 15 + 3 = 18. With a 30 percent share, the current share is physical 3, fire 3 * 30 / 100 = 0, ratio 1, which is 3 damage. The remainder is physical 7, fire 3, ratio 1, which is 7 + 3 = 10. The two portions sum to 13, and the crit adds nothing, even though both pieces still say `critical` is true. If both operations keep the ratio, the share is (int)(3 * 1.5) = 4 and the remainder is (int)(7 * 1.5) + 3 = 13, which sums to 17. The one missing point comes from truncating each portion separately. I accept that, because it is the same per-portion truncation the code already does for every field.

I considered applying the ratio to `physicalDamage` when scaling and then resetting the ratio to 1, which would "bake in" the crit. I reject that for two reasons. First, `GetNormalDamage` and code that reads `physicalDamage` directly would see a different number than before for the same hit, for example where an impact reduces `physicalDamage` by a percentage or adds to it. Second, if the portion were later subtracted from an original that still carries the ratio, the bonus would be counted twice. Keeping the physical part raw and carrying `ratio` alongside it matches how the struct already works everywhere else.

For subtraction, the result takes `_a.ratio`, matching the way it already takes `_a.critical`. The physical parts are still subtracted raw. That is correct when `_b` was scaled from `_a`, because both then share one ratio. If someone subtracts values with different ratios, the left operand's multiplier wins, the same rule already used for the flag. Scaling the subtrahend into effective terms first would need floats and a second truncation, which is more than the split case needs.

The second weakness is in the same operator. Every field is subtracted independently, and the comment says results may go negative. `GetDamage` floors only the physical part. A negative fire or fixed part therefore subtracts from the total, and a hit can end up below 1 or even below zero. The actor shows elemental parts as `-_damageValue.fireDamage`, so a negative field would be displayed as a positive number. For example, fire 2 minus fire 5 currently gives -3. That value lowers the hit by 3 and displays as 3. After the change it gives 0. I clamp each field at zero with a small private static helper, so the six lines stay uniform and easy to read. In the normal split, where `_b` is a 0 to 100 percent share of `_a`, no field of `_b` is larger than the matching field of `_a`, so the clamp never fires and results are unchanged apart from the ratio.

Other changes follow from this. The comments inside `GetRateDamageValue` and the operator describe the old behaviour, so they have to say that the ratio is kept and that parts stop at zero. The header comment should mention both points too. Constructor call sites, `GetDamage`, `GetNormalDamage` and all field names stay the same. Callers that read individual fields of a scaled value see exactly the numbers they see today. Only `ratio`, and for oversized subtractions the clamped fields, differ.

Some edge cases remain. A scaled value created from a non-crit hit has a ratio of 1 either way, so nothing changes for it. A `_perRate` of 0 still gives all-zero parts, and `GetDamage` of that still returns 1 from the physical floor, as before. Subtracting a value from itself now yields zero parts with the original ratio instead of ratio 1, which gives the same `GetDamage` of 1.

A test should check several things. Scaling a crit value keeps `ratio` and `critical`. The 10 / 1.5 / fire 3 example yields 4 for the share and 13 for the remainder. Subtracting a larger fire value leaves fire at 0 rather than -3. A non-crit split sums to the same totals as before.

@@ -1,6 +1,7 @@
 /*
  * Holds one hit's damage split by element, with a crit flag and a multiplier applied only to the
- * physical part. It also supports percentage scaling and field-by-field subtraction.
+ * physical part. It also supports percentage scaling and field-by-field subtraction; both keep
+ * the crit flag and the crit ratio, and subtraction never leaves a part below zero.
  */
 using System;
 public struct DamageValue
@@ -47,15 +48,23 @@
         }
     }
 
+    static int Remain(int _a, int _b)
+    {
+        // A damage part can only shrink to zero; a negative part would lower the whole hit.
+        return Math.Max(0, _a - _b);
+    }
+
     public DamageValue GetRateDamageValue(int _perRate)
     {
         // new DamageValue() on a struct zero-fills every field without calling the
-        // optional-parameter constructor, so ratio is set to 1 explicitly.
+        // optional-parameter constructor, so ratio must be copied explicitly. The scaled
+        // part keeps both the crit flag and the crit ratio, otherwise a critical hit that is
+        // split into portions loses its bonus on every portion.
         DamageValue _mValue = new DamageValue();
         _mValue.critical = critical;
-        _mValue.ratio = 1;
-        // Integer percent with truncation: 15 * 30 / 100 = 4. The crit flag carries over, but
-        // ratio does not.
+        _mValue.ratio = ratio;
+        // Integer percent with truncation: 15 * 30 / 100 = 4. The ratio is applied later by
+        // GetDamage, so a physical 4 with ratio 1.5 still counts as 6.
         _mValue.physicalDamage = physicalDamage * _perRate / 100;
         _mValue.fireDamage = fireDamage * _perRate / 100;
         _mValue.thunderDamage = thunderDamage * _perRate / 100;
@@ -69,14 +78,16 @@
     {
         DamageValue _mValue = new DamageValue();
         _mValue.critical = _a.critical;
-        _mValue.ratio = 1;
-        // Fields are subtracted independently and may go negative; ratio becomes 1.
-        _mValue.physicalDamage = _a.physicalDamage - _b.physicalDamage;
-        _mValue.fireDamage = _a.fireDamage - _b.fireDamage;
-        _mValue.thunderDamage = _a.thunderDamage - _b.thunderDamage;
-        _mValue.poisonDamage = _a.poisonDamage - _b.poisonDamage;
-        _mValue.iceDamage = _a.iceDamage - _b.iceDamage;
-        _mValue.fixedDamage = _a.fixedDamage - _b.fixedDamage;
+        // The result keeps the left operand's crit ratio, the same way it keeps its crit flag,
+        // so a hit minus a scaled share of itself still deals critical damage.
+        _mValue.ratio = _a.ratio;
+        // Fields are subtracted independently and stop at zero.
+        _mValue.physicalDamage = Remain(_a.physicalDamage, _b.physicalDamage);
+        _mValue.fireDamage = Remain(_a.fireDamage, _b.fireDamage);
+        _mValue.thunderDamage = Remain(_a.thunderDamage, _b.thunderDamage);
+        _mValue.poisonDamage = Remain(_a.poisonDamage, _b.poisonDamage);
+        _mValue.iceDamage = Remain(_a.iceDamage, _b.iceDamage);
+        _mValue.fixedDamage = Remain(_a.fixedDamage, _b.fixedDamage);
         return _mValue;
     }
 }
